The contact list always shows every contact under every letter, so finding one person in a long address book means scrolling. The list should be able to narrow itself to a piece of text: contacts whose name contains it in any case, or whose mobile number contains its digits however the number is spaced. Letters with no match should disappear along with their headers while a search is active, and the list of section letters should agree with what is on screen. Clearing the text brings the full list back, and until someone searches nothing looks different.

The adapter builds its whole content in the constructor. One loop over contactsGroupsList.Keys adds each letter to headers, adds a per-letter ArrayAdapter to sections, and puts a Header followed by that letter's contacts into rows. Nothing repeats that work afterwards, so a screen that wants a shorter list has to prepare a smaller dictionary and construct another adapter. That is awkward for something a user types into, because it would happen on every keystroke and would probably lose the scroll state as well.

What I want is a piece of search text that the adapter holds, with rows following it. Since Count, GetView, GetItemViewType and IsEnabled all index into rows, refilling rows is enough to narrow the list, and the drawing code needs no knowledge of searching. The filling of rows therefore moves into a method of its own, BuildRows, which the constructor calls once and a SearchText property calls again whenever the text really changes, followed by NotifyDataSetChanged.

The delicate part is the index that ties a Header to the headers adapter. At present SectionIndex is sections.Count - 1, which works only because headers and sections grow together, one entry per key. Once some letters are skipped, the two have to be considered separately. BuildRows clears headers and adds only the letters it lists, so the index has to come from headers itself, as headers.Count - 1.

I could clear and refill sections in step too, but ViewTypeCount is computed from it: TypeSectionSample plus the type count of each section adapter. A ListView takes that number when the adapter is attached and sizes its recycling by it. If a search left no letters, the sum would fall to 1, and an adapter attached at that moment would be too small for the contact type id, 1, as soon as the text was cleared. Leaving sections alone after construction keeps the number steady for the adapter's whole life, so the constructor still fills it for every letter.

The other approach the platform suggests is a Filter object through IFilterable, which matches on a background thread. That means a publishing step, Java wrappers around the results and care about which thread touches rows. The contacts are already in memory and the test is a substring search, so a synchronous rebuild on the UI thread is probably quick enough for an address book, and it is far easier to follow.

Take a dictionary where 'A' holds Alpha with number 98 7650 1111 and Argon with 91 2345 0000, and 'B' holds Bravo with 98 7651 2222. The present loop yields Header A(0), Alpha, Argon, Header B(1), Bravo, so Count is 5, and there is no way to ask for less. With empty search text the new method yields exactly the same five rows in the same order, since every contact matches and both letters are kept.

With the text "bra", only Bravo matches. The 'A' group comes out empty and is skipped, headers receives just 'B', and rows becomes Header B(0), Bravo, a Count of 2. Had the index still come from sections it would be 1, pointing past the single entry in headers, which is why that expression cannot survive the move.

Numbers need a little more thought, because people store them with spaces, dashes or brackets and type them without. Comparing only the digits on both sides handles that. The text "98765" is found in 9876501111 and 9876512222 but not in 9123450000, so the rows are Header A(0), Alpha, Header B(1), Bravo, and Count is 4. Typing "98-765" gives the same list.

Digits alone would go wrong for mixed text, however. Someone typing "alpha 2" is looking for a name, yet the lone 2 occurs in a great many numbers, and the list would fill with strangers. So text that contains any letter is compared with names only. Text with neither letters nor digits, such as a single plus sign, leaves no digits to look for, and I require at least one; otherwise the empty string would be found in every number.

The name comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "BRA" and "bra" behave alike in the user's own culture. A contact without a name or number is treated as having an empty one, so it simply fails to match instead of breaking the rebuild. With empty search text the check answers before it looks at the contact at all, which keeps the opening build equivalent to the present loop.

The property trims its value and takes null as empty. A trailing space, which on-screen keyboards often add, then leads to the same text and returns early without a rebuild or a notification. A letter whose group is empty in the dictionary gets a header today, and it keeps one when no search is active; the skipping applies only while there is text. That way the unfiltered list doesn't lose anything it shows now.

GetSectionLetters must change as well. It sizes its array from headers but reads the values from contactsGroupsList.Keys, which agree only while every key is listed. For "bra" it would make one slot and fill it with 'A', though the screen shows 'B'. Reading the letters from the Header entries in rows gives ['B'] there and ['A', 'B'] without a search. Name is the key's ToString, a single character, so its first character is the key itself, and it converts to a Java object the same way as before. BuildRows refreshes sectionLetters at its end.

Some consequences matter to callers. Positions refer to the narrowed rows during a search, so a click handler has to ask the adapter for the contact at a position and not index a list of its own; whether every screen does so still has to be checked. BuildRows also reads contactsGroupsList afresh, so a dictionary changed after construction shows up at the next change of search text, where today it never does. An adapter that starts from an empty dictionary still reports a ViewTypeCount of 1, so it should be replaced when contacts arrive, not refilled.

A test should pin the five-row example unsearched, then "bra" with its Header index of 0 and its single section letter, then the digits case with and without separators. It should also check that "alpha 2" finds nothing in this data, that a search without matches gives a Count of 0 while ViewTypeCount stays at 3, and that setting null afterwards restores the original rows in order. Drawing a header after a search is worth covering too, because that is where a wrong SectionIndex would surface.

@@ -1,7 +1,8 @@
 /*
  * Turns a letter-keyed dictionary of contacts into one flat list view, with a header row before
- * each letter's contacts. The constructor walks the dictionary once and fills three structures in
- * step: the headers ArrayAdapter of letters, the sections map of per-letter adapters, and rows.
+ * each letter's contacts. The constructor fills the sections map of per-letter adapters once.
+ * BuildRows fills the headers ArrayAdapter of letters and rows in step, and runs again whenever
+ * SearchText changes, so that only matching contacts and their letters are listed.
  * Rows is the flat sequence of Header markers and PeopleClientModel items that Count, GetView,
  * GetItemViewType and IsEnabled index into. GetView draws contacts from a ContactRow layout and
  * hands header positions to the headers adapter. GetHeaderView and the section methods give
@@ -30,10 +31,14 @@
         private const int TypeSectionSample = 1;
         private readonly BaseActivity context;
         /// <summary>
-        /// The letters for GetSections, filled once at the end of the constructor.
+        /// The letters for GetSections, filled again at the end of every BuildRows.
         /// </summary>
         private Java.Lang.Object[] sectionLetters;
         private readonly ArrayAdapter<string> headers;
+        /// <summary>
+        /// The trimmed search text. It is never null; empty means that every contact is listed.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Gets or sets the contacts groups list.
@@ -45,13 +50,35 @@
             set;
         }
         /// <summary>
-        /// For each key, this holds a Header followed by that letter's contacts. For example, {'A':
-        /// [a1, a2], 'B': [b1]} gives [Header A(0), a1, a2, Header B(1), b1], so Count is 5.
+        /// Gets or sets the text that the listed contacts are narrowed to. A contact is listed when
+        /// its name contains the text in any case, or its mobile number contains the text's digits.
+        /// Positions refer to the narrowed list. Set it on the UI thread.
+        /// </summary>
+        /// <value>The search text; null or blank lists every contact.</value>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                BuildRows();
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// For each listed letter, this holds a Header followed by its matching contacts. Without a
+        /// search text, {'A': [a1, a2], 'B': [b1]} gives [Header A(0), a1, a2, Header B(1), b1], so
+        /// Count is 5.
         /// </summary>
         private readonly IList<object> rows = new List<object>();
 	    /// <summary>
-	    /// The map is keyed by the letter as a string. Its count after each Add provides the new
-	    /// header's SectionIndex.
+	    /// The map is keyed by the letter as a string. It is filled once by the constructor with
+	    /// every letter, and the search text does not change it.
 	    /// </summary>
 	    private readonly Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
 
@@ -66,22 +93,67 @@
             headers = new ArrayAdapter<string>(context, Resource.Layout.SingleContactList, Resource.Id.contactrowItem_txtContactName);
             contactsGroupsList = contactList;
             rows = new List<object>();
+            foreach (var item in contactsGroupsList.Keys)
+            {
+                sections.Add(item.ToString(), new ArrayAdapter<PeopleClientModel>(context, Android.Resource.Layout.SimpleListItem1, contactsGroupsList[item]));
+            }
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Fills headers, rows and sectionLetters with the contacts that match the search text.
+        /// </summary>
+        private void BuildRows()
+        {
+            headers.Clear();
+            rows.Clear();
             // Keys are taken in the dictionary's enumeration order, and that order fixes the order
             // of rows, headers and letters alike.
             foreach (var item in contactsGroupsList.Keys)
             {
+                var contacts = contactsGroupsList[item].Where(MatchesSearch).ToList();
+                // A letter without a match is left out, but only while there is a search text.
+                if (searchText.Length > 0 && contacts.Count == 0)
+                {
+                    continue;
+                }
                 headers.Add(item);
-                sections.Add(item.ToString(), new ArrayAdapter<PeopleClientModel>(context, Android.Resource.Layout.SimpleListItem1, contactsGroupsList[item]));
-                // sections.Count - 1 equals the index just added to headers, because both grow by
-                // one for each key.
-                rows.Add(new Header { Name = item.ToString(), SectionIndex = sections.Count - 1 });
-                foreach (var child in contactsGroupsList[item])
+                // The index comes from headers, because sections also holds the letters left out.
+                rows.Add(new Header { Name = item.ToString(), SectionIndex = headers.Count - 1 });
+                foreach (var child in contacts)
                 {
                     rows.Add(child);
                 }
             }
             sectionLetters = GetSectionLetters();
         }
+
+        /// <summary>
+        /// Tells whether a contact is listed under the current search text.
+        /// </summary>
+        private bool MatchesSearch(PeopleClientModel contact)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            if ((contact.Name ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Text with a letter in it is meant as a name, so a stray digit must not match numbers.
+            if (searchText.Any(char.IsLetter))
+            {
+                return false;
+            }
+            var digits = DigitsOnly(searchText);
+            return digits.Length > 0 && DigitsOnly(contact.MobileNumber ?? string.Empty).Contains(digits);
+        }
+
+        /// <summary>
+        /// Drops spaces, dashes and other separators, so "98-765" gives "98765".
+        /// </summary>
+        private static string DigitsOnly(string value) => new string(value.Where(char.IsDigit).ToArray());
 
         /// <summary>
         /// The cast fails on a header position, so callers must pass the position of a contact; the
@@ -96,7 +168,8 @@
         /// <summary>
         /// This is one type for headers plus each section adapter's type count. An ArrayAdapter
         /// reports 1, so two letters give 1 + 2 = 3, which covers both ids that GetItemViewType
-        /// returns.
+        /// returns. Sections keeps every letter during a search, so the count stays the same while
+        /// a ListView uses this adapter.
         /// </summary>
         public override int ViewTypeCount => TypeSectionSample + sections.Values.Sum(adapter => adapter.ViewTypeCount);
 
@@ -250,14 +323,14 @@
         /// <returns>The section letters.</returns>
         private Java.Lang.Object[] GetSectionLetters()
 	    {
-	        // The array is sized from headers, which received one entry per dictionary key, so it
-	        // has the same length as the key array.
+	        // The array is sized from headers, which received one entry per Header in rows, so it
+	        // has the same length as the array of listed headers.
 	        var letters = new Java.Lang.Object[headers.Count];
-            var headers1 =  contactsGroupsList.Keys.ToArray();
+            var headers1 = rows.OfType<Header>().ToArray();
             for (var i = 0; i < letters.Length; i++)
 	        {
-	            // Each char key is boxed into a Java object; keys 'A' and 'B' give ['A', 'B'].
-	            letters[i] = headers1[i];
+	            // Name is a single char, boxed into a Java object; 'A' and 'B' give ['A', 'B'].
+	            letters[i] = headers1[i].Name[0];
             }
 	        return letters;
 	    }
